Looking up points in time or their stats through an identity fails when the identity ends in a vpgIdentifier query. Accept that one query on both lookups and use its value when the caller supplies no VPG identifier; a supplied one should win, and other queries stay rejected. A piped identity can then carry its VPG.

Both identity lookups match the incoming string against a pattern anchored right after the last path segment, pointsInTime in one and stats in the other. Anything behind that segment makes the match fail and raises the "Invalid identity" exception. The identity can therefore name the VM but never the VPG, and whoever pipes it has to pass the VPG separately even when it is already known at the point where the identity is put together.

I extend each pattern with one optional group for a vpgIdentifier query and read it only when the argument is null or empty. Cutting off everything from the question mark would be simpler, but it would silently swallow a date filter or a misspelt name, and the caller would get results for a different question than the one asked. Keeping the pattern strict means such strings still raise the same exception. An explicit argument takes precedence because it is the more deliberate of the two, and because a caller who passes one today keeps the value they pass.

Take "/v1/vms/vm-1/pointsInTime/stats?vpgIdentifier=a%20b" with a null argument. Today it throws; afterwards the VM is still vm-1 and the VPG becomes "a b". With "c" as the argument, the same string yields "c". I unescape the query value because the argument it stands in for is a plain value, which is probably escaped again when the request address is built; otherwise the percent sign would be encoded twice. In the stats lookup the VM identifier stays as matched, so that handling does not move.

A bare trailing question mark, an empty vpgIdentifier value and a second parameter after an ampersand all remain invalid, since the group needs at least one character and stops at an ampersand. The query name is matched without regard to case, like the rest of the pattern. An identity without a query leaves the argument untouched, null included. The comments that say no query string is allowed have to change too. Tests should pin down, for both lookups, the fallback, the precedence of the argument, the unescaping and the continued rejection of a startDate query.

@@ -84,13 +84,18 @@
 			using( NoSynchronizationContext )
 			{
 				// Case-insensitive and slash-free identifier; the identity must end at
-				// pointsInTime, with no query string.
-				var _match = new Regex("^/v1/vms/(?<vmIdentifier>[^/]+)/pointsInTime$",RegexOptions.IgnoreCase).Match(viaIdentity);
+				// pointsInTime, optionally followed by a vpgIdentifier query and nothing else.
+				var _match = new Regex("^/v1/vms/(?<vmIdentifier>[^/]+)/pointsInTime(?:\\?vpgIdentifier=(?<vpgIdentifier>[^&]+))?$",RegexOptions.IgnoreCase).Match(viaIdentity);
 				if (!_match.Success)
 				{
 					throw new Exception("Invalid identity for URI '/v1/vms/{vmIdentifier}/pointsInTime'");
 				}
 				string vmIdentifier = Uri.UnescapeDataString(_match.Groups["vmIdentifier"].Value);
+				// An explicit vpgIdentifier wins over the one carried by the identity.
+				if (string.IsNullOrEmpty(vpgIdentifier) && _match.Groups["vpgIdentifier"].Success)
+				{
+					vpgIdentifier = Uri.UnescapeDataString(_match.Groups["vpgIdentifier"].Value);
+				}
 
 				// Delegates to the direct overload. The matched identifier is unescaped first, so
 				// it is escaped only once there.
@@ -162,15 +167,20 @@
 		{
 			using( NoSynchronizationContext )
 			{
-				// Case-insensitive and slash-free identifier; the identity must end at stats, with
-				// no query string.
-				var _match = new Regex("^/v1/vms/(?<vmIdentifier>[^/]+)/pointsInTime/stats$",RegexOptions.IgnoreCase).Match(viaIdentity);
+				// Case-insensitive and slash-free identifier; the identity must end at stats,
+				// optionally followed by a vpgIdentifier query and nothing else.
+				var _match = new Regex("^/v1/vms/(?<vmIdentifier>[^/]+)/pointsInTime/stats(?:\\?vpgIdentifier=(?<vpgIdentifier>[^&]+))?$",RegexOptions.IgnoreCase).Match(viaIdentity);
 				if (!_match.Success)
 				{
 					throw new Exception("Invalid identity for URI '/v1/vms/{vmIdentifier}/pointsInTime/stats'");
 				}
 				// Used as matched, without further escaping, unlike the direct overload.
 				string vmIdentifier = _match.Groups["vmIdentifier"].Value;
+				// An explicit vpgIdentifier wins over the one carried by the identity.
+				if (string.IsNullOrEmpty(vpgIdentifier) && _match.Groups["vpgIdentifier"].Success)
+				{
+					vpgIdentifier = Uri.UnescapeDataString(_match.Groups["vpgIdentifier"].Value);
+				}
 
 				// the identifier taken from the identity path is used as it stands
 				var pathAndQuery = new Regex("\\?&*$|&*$|(\\?)&+|(&)&+").Replace(
